Scan returns immediately, and nothing tells the caller when its listening window is over. A caller that collects replies cannot tell when the device list for a scan is final. Scan should give a notice once its timeout has passed and its sockets are closed. The notice should identify which local address the scan used.

Scan sends four probes, each from its own socket bound to the given local address. It then starts a background thread that sleeps for `timeout` milliseconds and disposes every packet, and it returns to the caller straight away. Replies arrive through the static BroadcastReceived event on completion-callback threads. The end of the scan is invisible from outside. Apart from an exception raised before the next receive starts, closing the sockets is the only thing that stops the receive loops, and it happens silently on that thread. A caller that wants to show "scan finished" or act on the complete list has to run its own timer with the same timeout and hope the two line up.

The background thread already knows the exact moment the scan ends. So the natural place to announce it is right after its foreach over `packets` has disposed them. I'll add a public static ScanCompleted event next to BroadcastReceived, raised from that thread. Static matches how the class already reports replies. A callback or return value on Scan itself would not fit, because Scan returns before anything has happened. The event carries the `ipEndPoint` that was passed to Scan. Several scans on different interfaces can overlap, and BroadcastReceived already reports the local address as its second argument, so a handler can match completions to replies. I copy the delegate into a local before testing it for null. This way a handler that unsubscribes concurrently cannot cause a null call on the background thread.

Some edge cases remain. A receive callback that has already passed the `Disposed` check when the sockets close can still raise one last BroadcastReceived just after ScanCompleted. The notice means no new receive will start; it does not mean no callback is in flight. The thread is a background thread, so if the process exits before the timeout, ScanCompleted never fires. The Scan doc comment needs to say that the end of the scan is now signalled. Existing subscribers to BroadcastReceived see no difference.

For example, Scan(2000, 192.168.1.10) today sends the probes, returns, and two seconds later closes four sockets with no outward sign. After the change, the same call closes the sockets and then raises ScanCompleted(192.168.1.10) on the timer thread. A test should start a scan with a short timeout and assert that ScanCompleted fires once, with the address passed in, after roughly that delay.

@@ -76,8 +76,16 @@
         public static event Action<Pair<IPEndPoint, byte[]>, IPAddress> BroadcastReceived;       // Remote Endpoint, Local Endpoint
 
         /// <summary>
+        /// Raised once per Scan from its background thread, after the timeout has elapsed and every
+        /// probe socket is closed; the argument is the local address the scan was bound to. A reply
+        /// already being handled at that moment may still be reported just after it.
+        /// </summary>
+        public static event Action<IPAddress> ScanCompleted;                                      // Local Endpoint
+
+        /// <summary>
         /// ipEndPoint is the local address each probe socket binds to; timeout is in milliseconds
-        /// and counts from after all four probes are sent. Scan returns at once.
+        /// and counts from after all four probes are sent. Scan returns at once; ScanCompleted
+        /// signals the end of the scan.
         /// </summary>
         public static void Scan(int timeout, IPAddress ipEndPoint)
         {
@@ -95,6 +103,10 @@
             {
                 Thread.Sleep(timeout);
                 foreach (var t in packets) t.Dispose();
+
+                // Every socket is closed, so no further receive starts for this scan.
+                var completed = ScanCompleted;
+                if (completed != null) completed(ipEndPoint);
             }) { IsBackground = true }.Start();
         }
 
